The rotation factories in Matrix44 feed the angle straight into Math.Sin and Math.Cos. Exact quarter turns therefore do not give exact matrices. A 90° or 180° rotation leaves tiny non-zero residues, around 1e-16, where a clean 0 belongs, and these creep into every point transformed afterwards. Angles that are NaN or infinite are accepted without complaint and silently fill the matrix with NaN.

CreateRotationX, CreateRotationY and CreateRotationZ should produce exact 0, 1 and -1 entries for whole quarter turns, including negative angles and angles beyond 360°. They should reject non-finite angles with an ArgumentException instead of returning a corrupted matrix.

Today each of the three rotation factories computes its entries the same way. It evaluates `Math.Cos(Degrees * Math.PI / 180.0f)` or `Math.Sin(...)` four times, casts each result to float, and places it in a fresh 16-element array that goes to the params constructor. The float `Degrees` is promoted to double before the multiplication by `Math.PI`, so the arithmetic is done in double. The only problem is that the radian value is never exactly a nonzero multiple of π/2, because π itself is not representable.

The effect is easy to show. `CreateRotationZ(90)` evaluates `Math.Cos(π/2)`, which is about 6.123e-17 rather than 0. The cast to float keeps that value, roughly 6.12e-17, as a normal float. So `Matrix[0]` and `Matrix[5]` hold 6.12e-17, while `Matrix[1]` is 1 and `Matrix[4]` is -1. Transforming the coordinate (1, 0, 0) through the Vector3 operator gives X = 1 · 6.12e-17 and Y = 1, instead of a clean (0, 1, 0).

`CreateRotationY(180)` is worse in the same way. `Math.Sin(π)` is about 1.2246e-16, so `Matrix[2]` and `Matrix[8]` carry that residue next to a cosine of -1. A level editor rotates objects by quarter turns more than by anything else, so these residues are the common case rather than a curiosity. Callers also chain three rotations per object, X, then Y with a negated angle, then Z, so the errors mix into every axis.

The second gap is invalid input. If `Degrees` is NaN or ±Infinity, `Math.Sin` and `Math.Cos` both return NaN. The factory then quietly returns a matrix whose four rotational entries are NaN. It does so with 1.0 still on the pass-through diagonal and the W entry, so the matrix looks structurally fine. The corruption only surfaces later as vanishing geometry. The params constructor already throws `ArgumentException` when handed a wrong-length array, so rejecting a non-finite angle with the same exception type fits how this struct reports bad arguments.

I want one place that turns degrees into a sine and cosine pair, and all three factories should use it. That also removes the fourfold recomputation of the same trigonometric calls in each method. The helper, `GetSinCos`, is private and static and returns both values through out parameters. That keeps the call sites to two short lines and adds nothing to the public surface other projects compile against.

Inside the helper, the first step is the finiteness check, using `float.IsNaN` and `float.IsInfinity` on the incoming float. The second step reduces the angle with `Degrees % 360.0`. Because `Degrees` is promoted to double, and fmod of a float-derived double by 360 is exact, the reduction introduces no error of its own. A negative remainder gets 360 added. That maps -90 to 270, for example, so the quarter-turn tests only need to consider [0, 360).

There is one subtle point in that normalisation. A tiny negative angle such as -1e-30 plus 360 rounds to exactly 360.0 in double. The helper therefore subtracts 360 again when the value reaches 360, so that the result lands on 0 and gives the identity sine and cosine. Negative zero needs no special care: -0.0 % 360.0 is -0.0, which is not less than 0.0 but does compare equal to 0.0, so it takes the exact branch.

With the angle normalised, the helper compares it exactly against 0, 90, 180 and 270 and returns exact float pairs: (0, 1), (1, 0), (0, -1) and (-1, 0). Exact comparison is right here. An angle that is only close to 90 is a genuine non-quarter angle and should keep its computed value. Snapping within some tolerance would silently alter user data. Every other angle goes through `Math.Sin` and `Math.Cos` on the reduced value converted to radians, then is cast to float exactly as before.

I considered alternatives the code suggests. One is to leave the trigonometry alone and post-process the finished array, zeroing entries whose magnitude is below some epsilon. That would also flush legitimately tiny values and needs an arbitrary threshold. Another is to round in the callers, but they live in several projects and repeat the X, Y, Z sequence, so fixing it once at the source is clearly better. Rejecting NaN in the constructor instead would be too broad, since arbitrary float arrays are a legitimate input there.

For non-quarter angles the results stay the same to float precision. `CreateRotationX(30)` still yields roughly 0.8660254 and 0.5 in `Matrix[5]`/`Matrix[10]` and `Matrix[6]`/`Matrix[9]`, with `Matrix[9]` negated. For -30 the helper evaluates the sine and cosine of 330° instead of -30°. These agree with the old values after the cast to float, apart from possible last-bit rounding. Large angles like 3690° now reduce to 90 and become exact, where before they only lost a little precision.

The sign of zero entries is also unchanged. `Matrix[9] = -Sin` with Sin = 0.0f yields -0.0f, just as `-(float) Math.Sin(0)` did. The layout of each matrix is untouched: which indices hold cosine, sine and negated sine is the same in all three methods. Only the source of the values changes. Each factory gains a short doc comment naming the `ArgumentException`, because that exception is a new observable behaviour for callers passing non-finite angles.

Tests should pin the following. Rotations by 0, 90, 180, 270, -90 and 450 degrees about each axis give entries that are exactly 0, 1 or -1. For instance, `CreateRotationZ(90)` has `Matrix[0]` equal to 0.0f exactly, and transforming (1, 0, 0) gives exactly (0, 1, 0). `CreateRotationY(-90)` must equal `CreateRotationY(270)` element for element. A 30° rotation matches the previous computation within float epsilon. `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` each throw `ArgumentException` from all three factories. A test with -0.0f should also confirm that it yields the identity.

@@ -393,34 +393,96 @@
 			return new Matrix43(Values);
 		}
 
+		/// <summary>
+		/// Computes the sine and cosine of an angle given in degrees.
+		/// Whole quarter turns yield exact values, so axis-aligned rotations
+		///     leave no small residues in the Matrix.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Degrees is not a finite number.
+		/// </exception>
+		private static void GetSinCos(float Degrees, out float Sin, out float Cos) {
+			if(float.IsNaN(Degrees) || float.IsInfinity(Degrees)) {
+				throw new ArgumentException("The angle must be a finite number.", "Degrees");
+			}
+			double Reduced = Degrees % 360.0;
+			if(Reduced < 0.0) {
+				Reduced += 360.0;
+			}
+			if(Reduced >= 360.0) {
+				Reduced -= 360.0;
+			}
+			if(Reduced == 0.0) {
+				Sin = 0.0f;
+				Cos = 1.0f;
+			} else if(Reduced == 90.0) {
+				Sin = 1.0f;
+				Cos = 0.0f;
+			} else if(Reduced == 180.0) {
+				Sin = 0.0f;
+				Cos = -1.0f;
+			} else if(Reduced == 270.0) {
+				Sin = -1.0f;
+				Cos = 0.0f;
+			} else {
+				double Radians = Reduced * Math.PI / 180.0;
+				Sin = (float) Math.Sin(Radians);
+				Cos = (float) Math.Cos(Radians);
+			}
+		}
+
+		/// <summary>
+		/// Creates a rotation Matrix about the X axis.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Degrees is not a finite number.
+		/// </exception>
 		public static Matrix44 CreateRotationX(float Degrees) {
+			float Sin, Cos;
+			GetSinCos(Degrees, out Sin, out Cos);
 			float[] Matrix = new float[16];
 			Matrix[0] = 1.0f;
-			Matrix[5] = (float) Math.Cos(Degrees * Math.PI / 180.0f);
-			Matrix[6] = (float) Math.Sin(Degrees * Math.PI / 180.0f);
-			Matrix[9] = -(float) Math.Sin(Degrees * Math.PI / 180.0f);
-			Matrix[10] = (float) Math.Cos(Degrees * Math.PI / 180.0f);
+			Matrix[5] = Cos;
+			Matrix[6] = Sin;
+			Matrix[9] = -Sin;
+			Matrix[10] = Cos;
 			Matrix[15] = 1.0f;
 			return new Matrix44(Matrix);
 		}
 
+		/// <summary>
+		/// Creates a rotation Matrix about the Y axis.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Degrees is not a finite number.
+		/// </exception>
 		public static Matrix44 CreateRotationY(float Degrees) {
+			float Sin, Cos;
+			GetSinCos(Degrees, out Sin, out Cos);
 			float[] Matrix = new float[16];
-			Matrix[0] = (float) Math.Cos(Degrees * Math.PI / 180.0f);
-			Matrix[2] = (float) Math.Sin(Degrees * Math.PI / 180.0f);
+			Matrix[0] = Cos;
+			Matrix[2] = Sin;
 			Matrix[5] = 1.0f;
-			Matrix[8] = -(float) Math.Sin(Degrees * Math.PI / 180.0f);
-			Matrix[10] = (float) Math.Cos(Degrees * Math.PI / 180.0f);
+			Matrix[8] = -Sin;
+			Matrix[10] = Cos;
 			Matrix[15] = 1.0f;
 			return new Matrix44(Matrix);
 		}
 
+		/// <summary>
+		/// Creates a rotation Matrix about the Z axis.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Degrees is not a finite number.
+		/// </exception>
 		public static Matrix44 CreateRotationZ(float Degrees) {
+			float Sin, Cos;
+			GetSinCos(Degrees, out Sin, out Cos);
 			float[] Matrix = new float[16];
-			Matrix[0] = (float) Math.Cos(Degrees * Math.PI / 180.0f);
-			Matrix[1] = (float) Math.Sin(Degrees * Math.PI / 180.0f);
-			Matrix[4] = -(float) Math.Sin(Degrees * Math.PI / 180.0f);
-			Matrix[5] = (float) Math.Cos(Degrees * Math.PI / 180.0f);
+			Matrix[0] = Cos;
+			Matrix[1] = Sin;
+			Matrix[4] = -Sin;
+			Matrix[5] = Cos;
 			Matrix[10] = 1.0f;
 			Matrix[15] = 1.0f;
 			return new Matrix44(Matrix);
